The two key properties of the family group, Pk_Cod_Emp and Pk_Co_Gru_Fa, repeat each other. Each spells out the same combinations of database operations, writes its column width twice, and carries its own copy of the compare, store and notify steps with the property name as loose text. A correction made to one key can easily miss the other, and the two must stay aligned because together they identify the group. State each shared rule only once. Column mappings, stored values and change notifications must stay exactly as they are for every caller.

The header key of this class is a pair, and the two properties that expose it are built to the same pattern. Each has a plain column mapping and an Ori mapping, and each has a setter that compares, stores and raises the change notification. Nothing in the present lines says that the two are meant to match. A reader has to compare two long attribute lines and two setters by eye to find that only the column name, the width, the field and the property name differ.

The attribute lines are the part I worry about most. The plain mapping of both keys carries Insert, Select and Update combined with BuscarRenglones, and the Ori mapping of both carries Update and Delete. If someone adjusts the operations on cod_emp and overlooks co_gru_fa, the code still compiles, and the header is then handled with half of its key. That kind of slip probably shows up only when a group is fetched or saved, a long way from the line that caused it.

The widths have the same weakness on a smaller scale. The value 17 stands in both mappings of cod_emp, and the value 4 in both mappings of co_gru_fa. The plain and the Ori mapping describe the same column, once with its current value and once with the old one, so a width that differs between them makes no sense. Today only care keeps each pair of numbers equal.

I therefore give the two sets of operations a name each, CrudClave and CrudClaveOri, and the two widths a name each, LargoCodEmp and LargoCoGruFa. All four are private constants. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a computed property. The expressions I move already stand inside attributes, so they are constant by necessity and can initialise a const without any change. The names are resolved from within the same class as before, so CRUD and DatabaseTableATR mean what they mean now.

The expressions move over as they are, operator for operator. The plain one keeps its cast around the three CRUD members and then combines the result with BuscarRenglones outside the cast. The Ori one keeps its cast around Update and Delete. I see no gain in tidying them further, because the value that reaches the attribute is what matters, and copying the expression is the simplest way to be sure of it. Column names, ColumnDomain.Char, IsPk and GetObjectOld stay written at each property, since those are the facts that a reader looks for there.

The setters go through one private method, CambiarClave, which takes the field by reference, the new value and the property name. It returns at once when the values are equal. Otherwise it assigns the field and then calls OnPropertyChanged. The order matters: a handler that reads the property during the notification finds the new value today, and it must still find it. Passing the field by reference keeps this true, because the assignment lands in the field itself before the event arguments are even built.

Two examples make the equivalence concrete. Take an object whose pk_cod_emp is null and assign "A1" to Pk_Cod_Emp. Under the present setter the comparison finds a difference, the field becomes "A1", and OnPropertyChanged receives arguments whose PropertyName is "Pk_Cod_Emp". Under the new one, campo is null and valor is "A1", so the early return is skipped, the field becomes "A1", and the same name arrives, because nameof(Pk_Cod_Emp) yields that very text.

Now assign "A1" a second time. The present condition is false, so nothing is stored and nothing is raised; the new method finds campo equal to valor and returns. Assigning null to a key that is already null takes the same quiet route in both versions, and going from "A1" to null is a change in both. The comparison is still the ordinary string operator, so "a1" and "A1" remain different values and trailing blanks still count.

I considered letting the method pick up the property name by itself through a caller attribute. That would shorten the calls a little, but it needs another import and makes the name implicit, while nameof keeps it in plain sight and checked by the compiler. The file already imports a type with using static, so the language level needed for nameof is there. Moving the method up into the base class is tempting too, as other business objects probably have the same setters, but that reaches beyond these two keys and would touch classes I would have to check one by one.

The comments have to follow the code. The explanation of the plain and Ori mappings sits above Pk_Cod_Emp only, although it holds for both keys, so it belongs with the constants that now carry those operations. The header comment says that both keys carry BuscarRenglones. That stays true in effect, but a reader searching for it would no longer find it on the properties, so the sentence points to CrudClave instead.

For callers nothing moves. The properties keep their names, their type and their public accessors. The rules code tests Pk_Cod_Emp with String.IsNullOrEmpty and passes the group on as a generic argument, and both uses compile and behave as they do now. The additions are private, and a const is not instance state, so it adds nothing to what the object holds when it is serialized.

A test should pin the two things that could drift. The first is the mapping: reading the DatabaseColumn attributes of both properties by reflection should give width 17 twice for the first key and 4 twice for the second, with equal plain operations across the keys and equal Ori operations across the keys. The second is the notification: one event with the right name when a key changes, none when the same value is assigned again, and the new value already readable inside the handler. Running the same checks on both keys also guards against a mistake this layout still permits, which is handing the wrong field or name to CambiarClave.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves a family group, a header over PersonaBO rows, through a remote service. The
- * header key is the pair cod_emp and co_gru_fa, and both also carry BuscarRenglones, so they take
+ * header key is the pair cod_emp and co_gru_fa. Both are mapped for the operations in CrudClave,
+ * which include BuscarRenglones, so they take
  * part in fetching the rows. Every remote method calls IniServicios first, which rebuilds the
  * client and its token. It then sends either the key or the whole object as XML and deserializes
  * the XML reply.
@@ -21,11 +22,34 @@
     public class GrupoFamiliarBO : TablaConRenglonesBO<PK_GrupoFamiliarBO, GrupoFamiliarBO, PK_PersonaBO, PersonaBO>, IPKGrupoFamiliarBO
     {
         /// <summary>
+        /// Operations of the plain mapping of a key column. It serves Insert, Select and Update, and
+        /// BuscarRenglones makes the key take part in fetching the rows.
+        /// </summary>
+        private const int CrudClave = (int)(CRUD.Insert | CRUD.Select | CRUD.Update) | DatabaseTableATR.BuscarRenglones;
+
+        /// <summary>
+        /// Operations of the Ori mapping of a key column, the one flagged GetObjectOld. It serves
+        /// Update and Delete.
+        /// </summary>
+        private const int CrudClaveOri = (int)(CRUD.Update | CRUD.Delete);
+
+        /// <summary>
         /// Kept out of serialization. IniServicios recreates it before each call, so a deserialized
         /// object has no client until a remote method runs.
         /// </summary>
         [NonSerialized]
         private GrupoFamiliarServices.GrupoFamiliar objServiciosGrupoFamiliar;
+
+        /// <summary>
+        /// Width of cod_emp, the same in its plain and its Ori mapping.
+        /// </summary>
+        private const int LargoCodEmp = 17;
+
+        /// <summary>
+        /// Width of co_gru_fa, the same in its plain and its Ori mapping.
+        /// </summary>
+        private const int LargoCoGruFa = 4;
+
         private string pk_cod_emp;
         private string pk_co_gru_fa;
 
@@ -38,38 +62,20 @@
         {
         }
 
-        /// <summary>
-        /// The Ori mapping, flagged GetObjectOld, serves Update and Delete, while the plain mapping
-        /// serves Insert, Select and Update.
-        /// </summary>
-        [DatabaseColumn("cod_emp", ColumnDomain.Char, Size = 17, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update) | DatabaseTableATR.BuscarRenglones)]
-        [DatabaseColumn("cod_empOri", ColumnDomain.Char, Size = 17, IsPk = true, GetObjectOld = true, CRUD = (int)(CRUD.Update | CRUD.Delete))]
+        [DatabaseColumn("cod_emp", ColumnDomain.Char, Size = LargoCodEmp, IsPk = true, CRUD = CrudClave)]
+        [DatabaseColumn("cod_empOri", ColumnDomain.Char, Size = LargoCodEmp, IsPk = true, GetObjectOld = true, CRUD = CrudClaveOri)]
         public string Pk_Cod_Emp
         {
             get { return pk_cod_emp; }
-            set
-            {
-                if (pk_cod_emp != value)
-                {
-                    pk_cod_emp = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Pk_Cod_Emp"));
-                }
-            }
+            set { CambiarClave(ref pk_cod_emp, value, nameof(Pk_Cod_Emp)); }
         }
 
-        [DatabaseColumn("co_gru_fa", ColumnDomain.Char, Size = 4, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update) | DatabaseTableATR.BuscarRenglones)]
-        [DatabaseColumn("co_gru_faOri", ColumnDomain.Char, Size = 4, IsPk = true, GetObjectOld = true, CRUD = (int)(CRUD.Update | CRUD.Delete))]
+        [DatabaseColumn("co_gru_fa", ColumnDomain.Char, Size = LargoCoGruFa, IsPk = true, CRUD = CrudClave)]
+        [DatabaseColumn("co_gru_faOri", ColumnDomain.Char, Size = LargoCoGruFa, IsPk = true, GetObjectOld = true, CRUD = CrudClaveOri)]
         public string Pk_Co_Gru_Fa
         {
             get { return pk_co_gru_fa; }
-            set
-            {
-                if (pk_co_gru_fa != value)
-                {
-                    pk_co_gru_fa = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Gru_Fa"));
-                }
-            }
+            set { CambiarClave(ref pk_co_gru_fa, value, nameof(Pk_Co_Gru_Fa)); }
         }
 
         public override void ValoresPorDefecto()
@@ -92,6 +98,24 @@
         public override void ArmarEventosAlAgregar_ListaRenglones(PersonaBO objeto, bool bSumaMonto)
         {
             objeto.eventRenglonCambio += new EventHandler(this.EventHandlerOnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Stores a new value in a key field and then announces the property, so a handler already
+        /// reads the new value. An equal value is neither stored nor announced.
+        /// </summary>
+        /// <param name="campo">Field behind the key property.</param>
+        /// <param name="valor">Value assigned to the property.</param>
+        /// <param name="propiedad">Name of the property to announce.</param>
+        private void CambiarClave(ref string campo, string valor, string propiedad)
+        {
+            if (campo == valor)
+            {
+                return;
+            }
+
+            campo = valor;
+            OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
         }
 
         protected override void IniServicios()
